The customer display slideshow keeps each picture on screen one second longer than its configured time, and whole-second videos overrun by a second too. Each file should stay for its intended time without clips being cut short. A failed video should hold the screen for one second, not two.

The tick handler either loads a file or decrements m_iDelayForNextMedia, never both. The tick that brings the counter from 1 to 0 therefore does nothing visible, and the next file waits for one more tick. A delay of N really lasts N + 1 ticks, and the handler's own comment says so: a picture with a delay of 10 is replaced on the 11th tick. With one tick per second, that is a second too long for every picture.

I want the handler to count down first and then load in the same tick if the counter has reached 0. A delay that is already 0 still loads on the next tick, so the first file and files that set no delay behave as they do today. Subtracting one wherever a delay is assigned would also work, but it would spread the correction over several assignments and leave the counter meaning something other than seconds.

The video branch quietly leans on the extra tick. It truncates Duration, so a 12.7-second clip gets 12 and is replaced on the 13th tick, after it has finished. If I only corrected the countdown, that clip would be cut at 12 seconds. Rounding up gives it 13 and it still leaves on the 13th tick. A clip of exactly 12 seconds has a delay of 12 either way, but it now leaves on the 12th tick instead of the 13th. A clip of 0.4 seconds goes from a delay of 0 to 1, and both load the next file on the following tick.

The comment about a failed Play moving on after two ticks implies a delay of 1, which now means one tick, so that comment has to change as well. Any other failure path that uses a delay of 1 probably shortens in the same way, which suits a file with nothing to show. A test should pin the tick on which the next file loads for delays of 0, 1 and 10, the wrap of m_iCountFile back to 0, and the 12.0 and 12.7 second clips.

@@ -235,12 +235,16 @@
         }
 
         /// <summary>
-        /// With a picture, loading sets the delay to 10; the next 10 ticks count it down to 0, and
-        /// the 11th tick loads the following file. With three files the index runs 0, 1, 2, then
-        /// wraps back to 0.
+        /// With a picture, loading sets the delay to 10; the next 10 ticks count it down, and the
+        /// 10th, which brings it to 0, also loads the following file. With three files the index
+        /// runs 0, 1, 2, then wraps back to 0.
         /// </summary>
         private void tmTimeChange_Tick(object sender, EventArgs e)
         {
+            if (m_iDelayForNextMedia > 0)
+            {
+                m_iDelayForNextMedia--;
+            }
             if (m_iDelayForNextMedia == 0)
             {
                 LoadMediaFile(m_strMediaFileName[m_iCountFile]);
@@ -249,10 +253,6 @@
                 {
                     m_iCountFile = 0;
                 }
-            }
-            else
-            {
-                m_iDelayForNextMedia--;
             }
         }
 
@@ -404,15 +404,15 @@
                         }
                         if (blnSuccess)
                         {
-                            // Duration is in seconds and is truncated to whole ticks, so a
-                            // 12.7-second clip gets 12. Only in this branch is the audio set to
+                            // Duration is in seconds and is rounded up to whole ticks, so a
+                            // 12.7-second clip gets 13. Only in this branch is the audio set to
                             // -10000, the lowest DirectX volume, which silences it. A zero
                             // duration falls back to the slideshow time, and a failed Play moves
-                            // on after two ticks.
+                            // on at the next tick.
                             if (m_vMedia.Duration > 0)
                             {
                                 m_vMedia.Audio.Volume = -10000;
-                                m_iDelayForNextMedia = (int)m_vMedia.Duration;
+                                m_iDelayForNextMedia = (int)Math.Ceiling(m_vMedia.Duration);
                             }
                             else
                             {
